Distributing process units goes wrong when the units differ in size. The span that the units are spread over ends at the far edge of the unit that starts last. A wider unit that starts earlier can reach further than that. When it does, the free space comes out negative, units are pushed past each other, and one can even end up before the leftmost (or topmost) unit. Distribution should keep the unit that starts first and the unit that reaches furthest fixed. Everything else should be spaced evenly between them.

The constructor sorts `_selected` by the start of each unit on the chosen axis, using `PosComparer`, which compares `TopLeftLocation.X` or `.Y`. It then takes `start` from the first unit and `end` from the last unit's start plus its `Width` or `Height`. The free space is that span minus the sum of all sizes, divided by the number of gaps. Each unit is then placed at a running position that grows by its size plus the gap. The old and new corners are stored index-aligned with `_selected`, so Execute, Undo and Redo never recompute anything.

The weakness is that "starts last" and "reaches furthest" are only the same unit when the units are equally sized or do not nest. Take three horizontal units: A at X 0 with width 10, B at X 20 with width 100, C at X 50 with width 10. Sorted by start they are A, B, C, so `end` is 50 + 10 = 60. The span is 60 but the widths add up to 120, so `space` is −60 and each of the two gaps is −30. The new positions come out as A at 0, then B at 0 + 10 − 30 = −20, then C at −20 + 100 − 30 = 50. B now sticks out past A's left edge and overlaps it. B's right edge moves from 120 to 80. The selection shrinks instead of being spread, which is plainly not what "distribute" promises.

The outermost units on the far side are really the ones whose far edge lies furthest along the axis. If I treat the unit reaching furthest as the fixed end, the same example gives a span from 0 to 120. The sizes sum to 120, so the gap is 0. The order becomes A, C, B, and the positions become A at 0, C at 10, B at 20. B stays exactly where it was, and C slides into the space between. Nothing overlaps and nothing leaves the original bounding span.

I keep the sort by start, because the first unit in that order has the smallest start and correctly fixes the beginning of the span. After sorting, I scan for the unit with the largest far edge and move it to the end of the list. The units in between keep their start order. The placement loop can stay as it is. Its arithmetic already lands the last unit at `end` minus its own size, which is its original start, so that unit does not move.

I considered changing `PosComparer` to sort by far edge or by centre instead. Sorting by far edge would break the other end: a narrow unit near the start could then come after a wide one and lose its place as the fixed start. Sorting by centre makes neither end reliable. Moving a single unit after a start-sorted order keeps both guarantees with the least disturbance. It also leaves `PosComparer` and the serialized fields untouched.

The scan needs a tie rule. I walk from the second-to-last index down to index 1 and replace the candidate only on a strictly larger far edge. When two units reach equally far, the one that starts later stays the end, which is what today's code would pick anyway. The first unit is excluded on purpose. If the first unit both starts first and reaches furthest, it encloses all the others. The end of the span then comes from the unit reaching furthest among the rest. That enclosing case still cannot be laid out without overlap, and I am not trying to change how negative space behaves there. I only make sure the fixed ends are chosen correctly.

Small selections need care. With fewer than three units there is nothing to reorder, because with two units the only candidate besides the first is already last. I return early in that case. This also matters for an empty selection. Without the early return, the candidate index would be −1, and reading `_selected[furthest]` would throw `ArgumentOutOfRangeException`. With it, the constructor still reaches `First()` and throws the same exception as today. A single unit still produces the 0/0 gap that the existing comment describes. Only its unchanged start is used, so that comment stays true.

To avoid repeating the horizontal/vertical branch in several places, I add two small helpers, `Start` and `Size`. They return the coordinate and extent on the distributed axis. `Width` and `Height` are already subtracted from a float, so returning them as float is safe. The `start`/`end` block shrinks to two lines and the size-summing loop becomes one call per unit. The placement loop keeps its explicit branch because it must also keep the other coordinate.

The comments need updating. The header says the constructor "sorts the units by position" and stores values "index-aligned with the sorted list". That is no longer exact, since the list is sorted and then one unit is moved. The comment above the sort claims the first and last unit of the sort are the fixed ends, which is precisely the false assumption. I rewrite both. I also add the nested example next to the existing one. The existing example still holds: with X 0, 30, 100 and widths 10, 10, 20 the far edges are 10, 40, 120, the last unit already reaches furthest, and the result stays 0, 50 and 100.

Callers pass the project, the selected units and the axis flag exactly as before. Nothing in the constructor signature or the public overrides changes. The command is serializable, and its fields and the nested comparer stay as they are. The new members are only instance methods, so a saved undo history of this command keeps its shape. Execute, Undo and Redo still walk `_selected`, `_old` and `_new` with the same index. The lists stay aligned because the reordering happens before any corner is recorded.

A test should check several cases. The nested example must produce A at 0, C at 10 and B at 20, with B's right edge still at 120. The original example must keep 0, 50 and 100. A vertical variant should give the same results on the Y axis while leaving X untouched. With two equal far edges, the later-starting unit must stay in place. A two-unit selection must leave both units where they are. An empty selection must still throw from the constructor. Undo after Execute must restore every original corner, including the unit that was moved to the end of the order.

One thing still has to be checked elsewhere. The drawing board probably offers these actions only when more than one unit is selected, which would keep the empty case theoretical. I leave that behaviour as it is.

@@ -1,7 +1,8 @@
 /*
  * An undoable command that spaces the selected process units evenly along one axis between the
- * outermost ones. The constructor sorts the units by position on that axis, computes every old and
- * new top-left corner, and stores them index-aligned with the sorted list. Execute and Redo apply
+ * outermost ones: the unit that starts first and the unit that reaches furthest keep their places.
+ * The constructor orders the units accordingly, computes every old and new top-left corner, and
+ * stores them index-aligned with that order. Execute and Redo apply
  * the new corners and Undo restores the old ones, so no layout is recomputed after construction.
  */
 using System;
@@ -30,31 +31,25 @@
         {
             _horizontal = horizontal;
             _selected.AddRange(selected);
-            // Sorting makes the first and last unit the fixed ends of the span; an empty selection
-            // makes First throw.
+            // Sorting by start makes the first unit the fixed start of the span. The fixed end is
+            // the unit that reaches furthest, which need not be the one that starts last, so it is
+            // moved to the end of the order. An empty selection makes First throw.
             _selected.Sort(new PosComparer(_horizontal));
+            MoveFurthestToEnd();
 
             float start, end, space, pos;
-            if (_horizontal)
-            {
-                start = _selected.First().TopLeftLocation.X;
-                end = _selected.Last().TopLeftLocation.X + _selected.Last().Width;
-            }
-            else
-            {
-                start = _selected.First().TopLeftLocation.Y;
-                end = _selected.Last().TopLeftLocation.Y + _selected.Last().Height;
-            }
+            start = Start(_selected.First());
+            end = Start(_selected.Last()) + Size(_selected.Last());
             // Free space is the span minus all unit sizes, shared among the gaps between
             // neighbours. Units at X 0, 30 and 100 with widths 10, 10 and 20 span 0 to 120 and
             // leave 80 free, so each gap is 40 and the new X values are 0, 50 and 100.
+            // Units at X 0, 20 and 50 with widths 10, 100 and 10 are ordered 0, 50, 20 because the
+            // unit at 20 reaches furthest; they span 0 to 120 with no free space, so the new X
+            // values are 0, 10 and 20.
             space = end - start;
             foreach (ProcUnit pr in _selected)
             {
-                if (_horizontal)
-                    space -= pr.Width;
-                else
-                    space -= pr.Height;
+                space -= Size(pr);
             }
             pos = start;
             // A single unit gives 0 / 0, but only its unchanged start position is used.
@@ -106,6 +101,36 @@
             return LanguageSupport.Instance().Translate(_horizontal ? "@TR_GUI_UNDO_DISTRIBUTEUNITS_HORIZONTAL" : "@TR_GUI_UNDO_DISTRIBUTEUNITS_VERTICAL");
         }
 
+        // Start of a unit on the distributed axis.
+        private float Start(ProcUnit pr)
+        {
+            return _horizontal ? pr.TopLeftLocation.X : pr.TopLeftLocation.Y;
+        }
+
+        // Size of a unit on the distributed axis.
+        private float Size(ProcUnit pr)
+        {
+            return _horizontal ? pr.Width : pr.Height;
+        }
+
+        // Moves the unit whose far edge lies furthest along the axis to the end of the sorted list,
+        // keeping the others in order. The first unit stays first since it fixes the start; on a
+        // tie the unit that starts later stays the end.
+        private void MoveFurthestToEnd()
+        {
+            if (_selected.Count < 3)
+                return;
+            int furthest = _selected.Count - 1;
+            for (int i = _selected.Count - 2; i > 0; i--)
+            {
+                if (Start(_selected[i]) + Size(_selected[i]) > Start(_selected[furthest]) + Size(_selected[furthest]))
+                    furthest = i;
+            }
+            ProcUnit unit = _selected[furthest];
+            _selected.RemoveAt(furthest);
+            _selected.Add(unit);
+        }
+
         [Serializable]
         private class PosComparer:IComparer<ProcUnit>
         {
